Two error states can be compared today, but the answer is only yes or no. Code holding an earlier state cannot learn which errors have appeared and which have cleared without checking all seven flags itself. Let an error state describe, as short readable text, how its flags differ from an earlier state: empty when none differ, and rejecting a missing earlier state as the comparison does.

The base class can already say whether two states match: Equals ends in a chain of flag comparisons joined with &&, and the result is a single bool. Once one pair differs the answer is false, and which pair it was is lost. That is enough to decide whether something changed, but not to say what changed. Both LeafErrorState and NonLeafErrorState implement CreatePersistedErrorState, so a before-and-after comparison is probably a natural thing to want, and each caller wanting the detail has to repeat the seven comparisons.

Take an earlier state with only HasStaleError set and a current one with only HasInputError set. Equals gives false, exactly as it would if the solver flag alone had changed. With the new method, ErrorStateChangesSince, the current state returns "+HasInputError  -HasStaleError": a plus for a flag that is set now and was not before, a minus for the reverse. If both states have only HasStaleError set, the result is an empty string, because an unchanged flag contributes nothing even when it is set.

I put this on the abstract base because all seven flags are declared there and the other state exposes the same flags through IErrorState. Printing two full summaries and leaving the reader to compare them would be cheaper to write, but it puts the work back on the reader. Changing what Equals returns is out of the question, since LeafErrorState overrides it and calls the base version. I also leave IErrorState alone: a new interface member would oblige any other implementer to supply it. The price is that a caller needs a reference typed as AbstractErrorState or a subclass.

Direction matters, so the parameter is the earlier state and the receiver is the later one; swapping them flips every sign. A null argument throws ArgumentNullException, because treating it as a state with no errors would hide a caller's mistake. The decision for one flag sits in a small private helper that returns either an empty string or the signed name with two trailing spaces, and the final TrimEnd drops the spaces after the last name. The comment above the flag properties warns that a new flag must also be added to the hand-written lists, so it has to mention this third one, or a later flag would silently go missing from the text.

A test should pin the mixed example above with its exact spacing, the empty result for matching flags, the reversed signs when the two states are swapped, and the exception for null. It should also flip each flag alone, since a name paired with the wrong property is the likeliest slip here. One thing still to check is whether the LeafErrorState override of Equals compares more than the flags; if so, two leaf states could be unequal while the text is empty, which is why the method's comment promises flags only.

@@ -22,8 +22,8 @@
         private readonly IErrorReport errorStateOwner;
 
         /// <summary>
-        /// A new flag added here also has to be added to ErrorStateSummary and Equals, since both
-        /// list each flag by hand.
+        /// A new flag added here also has to be added to ErrorStateSummary, Equals and
+        /// ErrorStateChangesSince, since all three list each flag by hand.
         /// </summary>
         public abstract bool HasInputError { get; }
         public abstract bool HasParserError { get; }
@@ -172,5 +172,37 @@
                    && HasSpecificationError == otherErrorState.HasSpecificationError
                    && HasStaleError == otherErrorState.HasStaleError;
         }
+
+        /// <summary>
+        /// Names each flag that differs from the earlier state, solver first, with "+" for a flag
+        /// that is now set and "-" for one that is now clear; for example, "+HasInputError
+        /// -HasStaleError". The names are two spaces apart, and matching flags give an empty string.
+        /// </summary>
+        public string ErrorStateChangesSince(IErrorState earlierErrorState)
+        {
+            if (earlierErrorState == null)
+            {
+                throw new ArgumentNullException("earlierErrorState");
+            }
+            var pooledStringBuilder = PooledStringBuilder.GetInstance();
+            var sb = pooledStringBuilder.Builder;
+            sb.Append(DescribeFlagChange("HasSolverError", earlierErrorState.HasSolverError, HasSolverError));
+            sb.Append(DescribeFlagChange("HasInputError", earlierErrorState.HasInputError, HasInputError));
+            sb.Append(DescribeFlagChange("HasParserError", earlierErrorState.HasParserError, HasParserError));
+            sb.Append(DescribeFlagChange("HasInputOutOfRangeError", earlierErrorState.HasInputOutOfRangeError, HasInputOutOfRangeError));
+            sb.Append(DescribeFlagChange("HasCorrOutOfRangeError", earlierErrorState.HasCorrOutOfRangeError, HasCorrOutOfRangeError));
+            sb.Append(DescribeFlagChange("HasSpecificationError", earlierErrorState.HasSpecificationError, HasSpecificationError));
+            sb.Append(DescribeFlagChange("HasStaleError", earlierErrorState.HasStaleError, HasStaleError));
+            return pooledStringBuilder.ToStringAndFree().TrimEnd(Array.Empty<char>());
+        }
+
+        private static string DescribeFlagChange(string flagName, bool wasSet, bool isSet)
+        {
+            if (wasSet == isSet)
+            {
+                return string.Empty;
+            }
+            return (isSet ? "+" : "-") + flagName + "  ";
+        }
     }
 }
